CurrentPageSize keeps reporting whatever preset was last recorded, even after PageWidth or PageHeight have been given other values. Because the dimensions are public fields, a section can say A4 while its page is really some other size. The class even starts out that way: the default height is one twip off the A4 row of the size table. The reported size should name a preset only while the dimensions actually match it for the current orientation, and report Custom otherwise. Any code that branches on the reported size currently trusts a value that can be wrong.

Today the page-size getter returns the private pageSize field and nothing more. That field changes in only two ways: its initialiser sets it to A4, and SetPageSize writes it. PageWidth and PageHeight, however, are public fields of type UInt32Value that any caller can overwrite at any time. Once that happens, nothing updates pageSize, so CurrentPageSize describes a page that no longer exists. The orientation setter swaps the two values it finds, but it does not touch pageSize either.

The defaults already show the mismatch. PageWidth starts at 11907 and PageHeight at 16839. The A4 row of pageSizes is {11907,16840}, and pageSize starts as A4. A freshly constructed section therefore reports A4, yet it does not have the dimensions SetPageSize(A4) would give it. The header comment promises "the A4 portrait values" as the defaults, and the table is the only place that defines those values, so the initialiser is what is wrong. The same comment in the orientation setter uses 11907 x 16840 as its example, which supports this reading.

I see two ways to fix the stale report. The first is to turn PageWidth and PageHeight into properties whose setters reset pageSize to Custom. That changes public fields into properties on a class that Document inherits from, and it has an awkward interaction with the orientation setter, which assigns both fields while swapping them. The second is to leave the fields alone and make the getter check the current dimensions against the recorded preset's table row. The stored state stays exactly as it is, and the answer is correct however the fields were reached. I prefer the second way.

The check needs a small private helper that takes a preset. It looks up that preset's row and places width and height according to pageOrientation, using the same rule as SetPageSize: portrait uses the row as written, landscape swaps it. It then compares the result with the current fields. The helper returns false for an index outside the table, and for a field that is null or has no value. Returning false there is safer than letting the explicit UInt32 cast throw from a property getter. The getter reports Custom when the recorded size is Custom or when the helper says no. Otherwise it reports the recorded preset.

Orientation needs a moment's thought. Suppose SetPageSize(A4) is followed by setting PageOrientation to Landscape. The setter swaps the fields to 16840 x 11907 and records Landscape. The landscape placement of the A4 row is width 16840, height 11907, so this still reports A4, which is correct. Now suppose a caller writes 16840 and 11907 into the fields directly but leaves the orientation at Portrait. That reports Custom. This seems right to me, because Document writes Section.PageOrientation into the Orient attribute next to those dimensions, so such a page really is not a portrait A4 page.

Two worked examples. With the present lines, a new section reports A4 at 11907 x 16839. With the new default it is 11907 x 16840 in portrait, which matches the A4 row, so it still reports A4 and is now truthful. If a caller then sets PageWidth to 12000, the present code still reports A4. The new code reports Custom, because 12000 is not 11907. If the caller sets it back to 11907, the report returns to A4.

One effect reaches callers beyond the getter. Document copies Section.PageHeight into the section's page size, so a document that never calls SetPageSize will now write a height of 16840 instead of 16839. The note should say so. It is the intended consequence of making the default agree with the table. SetPageSize itself does not change, and neither does the Custom path, which still leaves the dimensions and the orientation to the caller. The class header comment should gain a sentence describing when the reported size falls back to Custom, and the getter should carry a summary saying the same.

A test should pin down these cases. A new instance reports A4 and has a height of 16840. Writing a different width reports Custom. Each preset passed through SetPageSize in either orientation reports itself. Toggling PageOrientation after SetPageSize keeps the preset. SetPageSize(Custom) reports Custom. Directly written swapped A4 values under portrait orientation report Custom.

@@ -3,7 +3,9 @@
  * Defaults are the A4 portrait values, equal side margins and smaller header and footer margins.
  * SetPageSize looks up width and height in a table indexed by the enum's integer value and swaps
  * them for landscape. Changing PageOrientation afterwards swaps whatever width and height are
- * current.
+ * current. CurrentPageSize names the recorded preset only while width and height still hold that
+ * preset's values for the current orientation; once either is written to something else it
+ * reports Custom.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -20,10 +22,28 @@
         private const int HEIGHT = 1;
         
         public UInt32Value PageWidth = new UInt32Value((uint)11907);
-        public UInt32Value PageHeight = new UInt32Value((uint)16839);
+        // Must equal the A4 row of pageSizes so that a new section really is the A4 page it reports.
+        public UInt32Value PageHeight = new UInt32Value((uint)16840);
 
         private enumPageSizes pageSize = enumPageSizes.A4;
-        public enumPageSizes CurrentPageSize { get { return pageSize; } }
+
+        /// <summary>
+        /// The preset last chosen through SetPageSize, as long as PageWidth and PageHeight still
+        /// hold its dimensions for the current orientation. The fields are public, so a caller can
+        /// write other values after choosing a preset; the page is then no longer that preset and
+        /// Custom is reported instead.
+        /// </summary>
+        public enumPageSizes CurrentPageSize
+        {
+            get
+            {
+                if (pageSize == enumPageSizes.Custom || !DimensionsMatch(pageSize))
+                {
+                    return enumPageSizes.Custom;
+                }
+                return pageSize;
+            }
+        }
 
         public uint TopMargin = 1134;
         public uint BottomMargin = 1134;
@@ -80,6 +100,29 @@
                                 new UInt32[] {15819,24494}
             };
 
+        /// <summary>
+        /// True when PageWidth and PageHeight equal the row of pageSizes for the given preset,
+        /// placed for the current orientation in the same way SetPageSize places them.
+        /// </summary>
+        private bool DimensionsMatch(enumPageSizes PageSize)
+        {
+            int index = (int)PageSize;
+            if (index < 0 || index >= pageSizes.Length)
+            {
+                return false;
+            }
+            if (PageWidth == null || PageHeight == null || !PageWidth.HasValue || !PageHeight.HasValue)
+            {
+                return false;
+            }
+
+            UInt32[] WidthHeight = pageSizes[index];
+            bool portrait = pageOrientation == enumPageOrientation.Portrait;
+            UInt32 expectedWidth = portrait ? WidthHeight[WIDTH] : WidthHeight[HEIGHT];
+            UInt32 expectedHeight = portrait ? WidthHeight[HEIGHT] : WidthHeight[WIDTH];
+            return (UInt32)PageWidth == expectedWidth && (UInt32)PageHeight == expectedHeight;
+        }
+
         public void SetPageSize(enumPageSizes PageSize, enumPageOrientation Orientation = enumPageOrientation.Portrait)
         {
             // For Custom, width, height and orientation are left unchanged so the caller sets them
